When the acquisition service answers a resolve call with 429 or a 5xx, it can say in the standard Retry-After header how long to stay away. Today that is ignored: the client always waits three seconds and asks again, so a busy server is pressed further and the few retries are easily wasted. The resolve retries should respect the requested wait, given as seconds or as a date, but never pause for less than today. A single pause may last at most 15 seconds; if more is asked, stop for now and leave the attempt to a later call. Responses without the header behave as before.

The resolve loop treats every transient failure alike. When the outcome is not a definite answer and attempts remain, it pauses for InSessionRetryDelay, which is 3 seconds, and posts again. MaxInSessionNetworkRetries allows two retries, so a server that keeps refusing receives up to three posts, spaced by the same short pause whatever it said in its response.

The cause sits one step earlier, in how the response is turned into an outcome. For a failure status the code looks only at the number: 429 or anything from 500 up becomes ResolveOutcome.Transient, and the response is then dropped. ResolveOutcome holds a flag and a token and nothing else, so even if the server names a wait, the loop has no means of learning it. The fix therefore has to carry one more piece of information from the response to the loop, and the loop has to act on it.

Take a 429 with Retry-After: 10 as an example. Under the present lines the second post goes out about 3 seconds after the first refusal and the third about 3 seconds after the second, so if the responses are quick both retries fall inside the ten seconds the server asked for. They are probably refused as well, and the call ends with no answer. With the new lines the first pause is 10 seconds, and the second post arrives when the server has said it is ready to listen.

A longer wait needs a different answer. With Retry-After: 120 the present code still sends all three posts. Sleeping for two minutes inside a best-effort call is not sensible either, because whoever awaits it would be held that long. So I set a ceiling of 15 seconds per pause, and when the server asks for more the method returns straight after that one post. The attempted flag is not touched on that path, which is already how an exhausted set of retries ends, so a later call tries again.

I prefer giving up to clamping the wait to the ceiling. Clamping 120 to 15 would mean posting at a moment when the server has plainly said it will not serve us, which spends a retry for nothing and is the very behaviour I want to remove. The comparison is strict, so a request for exactly 15 seconds is still waited out and 16 is not.

At the other end, the existing 3 seconds becomes a floor. A server may send Retry-After: 0, or a date that has already passed by the time we read it, which yields a negative span. Task.Delay must not be given an arbitrary negative value, and firing again at once would be more aggressive than today. Raising anything below InSessionRetryDelay to that value settles both cases, and no pause becomes shorter than it is now. A missing header falls back to the same 3 seconds, so that path keeps its timing.

The header has two legal forms, and the platform's typed header exposes them as Delta and Date. The seconds form can be used directly. The date form has to be turned into a span, and the obvious subtraction of the device's current time is fragile, since a phone or desktop clock can be well off. If the response carries its own Date header, I measure from that, so both instants come from the server side. For instance, a Retry-After eight seconds later than the Date header gives 8 seconds regardless of the local clock. Only without a Date header do I use DateTimeOffset.UtcNow. A header that does not parse comes back as null from the typed property and counts as absent.

For the outcome type I keep the existing Transient value and add a second factory that takes the wait. The catch block in the resolve call returns Transient for a timeout, a connection failure or an unreadable body, and in those cases there is no wait worth carrying, so it can stay as it is. Giving the private constructor an optional last argument lets Definite and Transient remain unchanged too. Returning the response itself to the loop would also work, but it would move disposal and status handling out of the method that owns them now.

The loop changes shape slightly. The check for the last attempt moves first and leaves the loop, so no wait is computed when there is nothing left to wait for; the flag stays unset there, exactly as the comment after the loop says. The definite branch above is not involved: a token or a non-match is handled before any of this runs.

Two comments would become untrue or incomplete. The one on the retry count gives a worst case of about 36 seconds, from three 10-second timeouts and two 3-second delays. With pauses of up to 15 seconds the upper bound becomes 30 plus 30, about 60 seconds, so both figures should be stated. The summary of the public method also needs to say that the server can space the retries or end them early. Those are the two things a caller can notice: the call may take longer, or finish sooner with fewer posts.

I am leaving one limit in place on purpose. The service is registered as a singleton, so it could remember the requested time and refuse later calls until then. That would add shared mutable state to a method that is otherwise driven by one stored flag, and later calls are probably rare, tied to things like app start. The public signature and the constructor stay the same, so the registration needs no change.

A test should pin the boundaries by counting posts and measuring pauses: no header gives 3 seconds, 0 gives 3, 10 gives 10, 15 is waited out, and 16 ends after a single post with the flag unset. A date eight seconds after the response's Date header, with the local clock deliberately wrong, should give 8. How a test replaces the HTTP transport and the clock still has to be checked.

@@ -31,10 +31,20 @@
         /// Once this flag is true, EnsureResolvedAsync returns at once on every later call.
         /// </summary>
         private const string ResolveAttemptedKey = "acq_resolve_attempted";
+        /// <summary>
+        /// Shortest pause between two in-session attempts. A longer Retry-After from the server
+        /// takes its place.
+        /// </summary>
         private static readonly TimeSpan InSessionRetryDelay = TimeSpan.FromSeconds(3);
         /// <summary>
-        /// Two retries means up to three POSTs. In the worst case that is 3 × 10 s timeouts plus 2
-        /// × 3 s delays, about 36 s.
+        /// Longest Retry-After that is waited out in-session. When the server asks for more, the
+        /// remaining retries are dropped and the attempt is left to a later call.
+        /// </summary>
+        private static readonly TimeSpan MaxInSessionRetryAfter = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// Two retries means up to three POSTs. Without a Retry-After the worst case is 3 × 10 s
+        /// timeouts plus 2 × 3 s delays, about 36 s. With one, each delay can grow to 15 s, so the
+        /// upper bound is about 60 s.
         /// </summary>
         private const int MaxInSessionNetworkRetries = 2;
         private static readonly TimeSpan HttpTimeout = TimeSpan.FromSeconds(10);
@@ -79,8 +89,9 @@
         ///   <item>Calls <c>/acq/resolve</c> with this device's non-invasive fingerprint.</item>
         ///   <item>Definite answer (match OR explicit empty body) → marks the flag so this
         ///   never fires it again. A match-token gets stored.</item>
-        ///   <item>Transient failure (network/5xx/429) → bounded in-session retries; if those
-        ///   also fail, the flag stays unset and the next call tries again.</item>
+        ///   <item>Transient failure (network/5xx/429) → bounded in-session retries, spaced by the
+        ///   server's Retry-After when it sends one; if those also fail, or the requested wait is
+        ///   too long to sit out here, the flag stays unset and the next call tries again.</item>
         /// </list>
         /// Never throws.
         /// </summary>
@@ -114,8 +125,21 @@
                     }
 
                     // There is no delay after the last attempt.
-                    if (attempt < MaxInSessionNetworkRetries)
-                        await Task.Delay(InSessionRetryDelay).ConfigureAwait(false);
+                    if (attempt == MaxInSessionNetworkRetries)
+                        break;
+
+                    TimeSpan delay = outcome.RetryAfter ?? InSessionRetryDelay;
+
+                    // Asking again before the server is ready would only waste the retry, so the
+                    // wait is not shortened. The flag stays unset and a later call tries again.
+                    if (delay > MaxInSessionRetryAfter)
+                        return;
+
+                    // Covers a zero wait and a date that has already passed.
+                    if (delay < InSessionRetryDelay)
+                        delay = InSessionRetryDelay;
+
+                    await Task.Delay(delay).ConfigureAwait(false);
                 }
 
                 // Transient — leave the flag unset so a later call retries.
@@ -183,7 +207,9 @@
                     bool transient = status >= 500 || status == 429;
                     // A non-transient error status is a definite non-match, so the caller sets the
                     // attempted flag.
-                    return transient ? ResolveOutcome.Transient : ResolveOutcome.Definite(null);
+                    return transient
+                        ? ResolveOutcome.TransientAfter(ReadRetryAfter(response))
+                        : ResolveOutcome.Definite(null);
                 }
 
                 string? token = await ReadTokenAsync(response).ConfigureAwait(false);
@@ -217,6 +243,29 @@
 
             AcqTokenResponse? payload = System.Text.Json.JsonSerializer.Deserialize<AcqTokenResponse>(content, _json);
             return string.IsNullOrWhiteSpace(payload?.Token) ? null : payload!.Token;
+        }
+
+        /// <summary>
+        /// Reads the wait the server asks for in <c>Retry-After</c>, given either as seconds or as
+        /// a date. Null when the header is absent or malformed. A date in the past gives a
+        /// negative wait.
+        /// </summary>
+        private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter is null) return null;
+
+            if (retryAfter.Delta is TimeSpan delta) return delta;
+
+            if (retryAfter.Date is DateTimeOffset retryAt)
+            {
+                // The server's own Date header is preferred, because the device clock can be
+                // wrong.
+                DateTimeOffset now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+                return retryAt - now;
+            }
+
+            return null;
         }
 
         private AcqFingerprint CollectFingerprint()
@@ -297,20 +346,25 @@
 
         /// <summary>
         /// Transient never carries a token. For Definite, a null token means a non-match.
+        /// RetryAfter is set only on a transient outcome whose response named a wait.
         /// </summary>
         private readonly struct ResolveOutcome
         {
             public bool DefiniteAnswer { get; }
             public string? Token { get; }
-
-            private ResolveOutcome(bool definite, string? token)
+            public TimeSpan? RetryAfter { get; }
+
+            private ResolveOutcome(bool definite, string? token, TimeSpan? retryAfter = null)
             {
                 DefiniteAnswer = definite;
                 Token = token;
+                RetryAfter = retryAfter;
             }
 
             public static ResolveOutcome Definite(string? token) => new ResolveOutcome(true, token);
             public static ResolveOutcome Transient => new ResolveOutcome(false, null);
+            public static ResolveOutcome TransientAfter(TimeSpan? retryAfter) =>
+                new ResolveOutcome(false, null, retryAfter);
         }
     }
 }
